Filtering a vertex graph throws away every link that runs through a removed item. Two kept items that were related only by way of a filtered-out one end up with no connection at all, so later grouping can split them. Callers should be able to ask for such items to stay connected after filtering. Existing calls must keep the results they get today.

When the predicate rejects a vertex, Filter disconnects it from each of its neighbours, clears its own list and marks it for removal. Nothing records that those neighbours were related through it. Take a chain a – x – b where only x is rejected. Under the present lines a and b both survive with empty connection lists, as if they had never belonged together. For the caller that filters with hasViewUi and then hands the vertices to ColorGraph, two items with a view that share only an item without one therefore probably land in different groups. That may be wanted, so the other behaviour has to be a choice.

I add an optional last parameter to Filter, keepConnectivity, which defaults to false. The known call passes the list by ref and the predicate with in, so it still compiles and takes the same path as before. When the flag is true, the former neighbours of a rejected vertex are connected with each other once the vertex itself is detached. In the chain above, a and b then each hold one reference to the other. A caller could try to rebuild these links afterwards, but by then the edges are gone, so Filter is the place that still has the information.

Linking the neighbours as a chain would need fewer edges, but I prefer every pair. ColorGraph can take a function that decides per pair whether two items may share a colour, and a chain would make the outcome depend on which neighbours happen to be adjacent in the list. The cost is that a rejected vertex with many neighbours produces a quadratic number of edges: four neighbours give up to six. That seems acceptable for an option that callers have to request.

Several rejected vertices in a row work without extra effort. With a – x – y – b and both x and y rejected, handling x links a to y, and handling y then links a to b. Meeting y first gives the same final edge. Connect never checks for an existing link, and two items that depend on each other are connected twice, so the neighbour list can hold repeats. I therefore reduce it to distinct vertices and skip pairs that are already linked. A vertex connected to itself shows up among its own neighbours, and it has to be left out, otherwise the rejected vertex would be wired back in right after being cleared.

The summary of Filter says that connecting edges are removed, which stays true, and the new parameter's description covers the replacement links. Tests should pin the chain with the flag off, where a and b have no connections, and with it on, where each has exactly one. They should also cover the two-vertex chain in both list orders, a triangle whose kept pair must not gain a second edge, and a rejected vertex with a link to itself.

@@ -28,6 +28,23 @@
             {
                 RemoveFrom(vertex, m_connectedVertices); // Disconnect
                 RemoveFrom(this, vertex.m_connectedVertices); // Disconnect mirrored
+            }
+
+            public bool IsConnectedTo(Vertex vertex)
+            {
+                return m_connectedVertices.Any(reference => reference.Target == vertex);
+            }
+
+            // Connects every vertex with every other one. Pairs that are already connected get no second edge.
+            public static void ConnectPairwise(List<Vertex> vertices)
+            {
+                for (int i = 0; i < vertices.Count; i++)
+                {
+                    for (int j = i + 1; j < vertices.Count; j++)
+                    {
+                        if (!vertices[i].IsConnectedTo(vertices[j])) { vertices[i].Connect(vertices[j]); }
+                    }
+                }
             }
 
             // List may become outdated after any Connect/Disconnect operations on this vertex or any other vertex with identical List<Vertex> object since the list includes "virtual" pointers.
@@ -85,7 +102,8 @@
         /// </summary>
         /// <param name="graph">The vertex graph containing the vertices to be filtered.</param>
         /// <param name="predicate">A function that is called with every vertex' reference item and must return true if the vertex should be kept, otherwise false.</param>
-        public static void Filter(ref List<Vertex> graph, in Func<DependencyGraphItem, bool> predicate)
+        /// <param name="keepConnectivity">If true, the neighbors of a removed vertex are connected with each other, so that vertices linked only through removed ones stay connected.</param>
+        public static void Filter(ref List<Vertex> graph, in Func<DependencyGraphItem, bool> predicate, bool keepConnectivity = false)
         {
             var verticesToRemove = new List<Vertex>();
             foreach (var vertex in graph)
@@ -93,9 +111,14 @@
                 if (!predicate(vertex.m_referenceItem))
                 {
                     // Iterates a snapshot because Disconnect changes m_connectedVertices.
-                    foreach (var connectedVertex in vertex.GetConnectedVertices())
+                    var neighbors = vertex.GetConnectedVertices();
+                    foreach (var connectedVertex in neighbors)
                         vertex.Disconnect(connectedVertex);
                     vertex.m_connectedVertices.Clear(); // For robustness
+                    if (keepConnectivity)
+                    { // A vertex connected to itself must not be linked again
+                        Vertex.ConnectPairwise(neighbors.Where(neighbor => neighbor != vertex).Distinct().ToList());
+                    }
                     verticesToRemove.Add(vertex);
                 }
             }
